Style learning mistakes the shape of the feedback metadata for its message. Metadata such as {"detail_level":"low"} teaches the profile to give high detail, only because the field name contains the word, while a Chinese keyword written with JSON escapes is never recognised. A user's stored reply style can therefore move opposite to what the feedback says. Learning should follow what the metadata states: its text values, escaped or not, and a field name only where its value is true or "high". Other field names should no longer steer anything. Metadata that is not readable JSON should keep counting as plain text.

The signal that drives learning is the feedback reason, a space and metadataJson, glued together and put in lower case. The keyword checks then run Contains over that one string. For the reason this is fair, because it is free text. For the metadata it is not, because JSON carries field names, punctuation and escapes along with the content, and the checks treat all of that as if the user had said it.

The clearest failure is the detail branch. It asks whether the signal contains "detail" or "详细" and then suggests "high". With a null reason and the metadata {"detail_level":"low"}, the signal today is a space followed by that JSON text. "detail" is found inside the field name, and suggestedDetail becomes "high". The value next to the name says the exact opposite and is never looked at. The name is also an especially likely one to meet, since the profile layer itself is serialized with a field of the same name.

The second failure goes the other way. JSON may write any character as an escape, and System.Text.Json does so for Chinese text by default. Metadata of {"note":"\u8BE6\u7EC6"} means 详细, but the raw string holds only backslashes, hex digits and letters. Lowering the case turns it into \u8be6\u7ec6, which still does not contain the keyword, so that feedback teaches nothing. Both failures have one cause: the text is searched before it is read as JSON.

So I want to parse the metadata and build the signal from what it says. ReadMetadataText does the parsing and AppendMetadataText walks the document, going into objects and arrays and appending each string value after a space. The space matters, because two neighbouring values must not join up into a keyword that neither of them contains. GetString undoes the escapes, so the \u8BE6\u7EC6 example yields 详细 and reaches the detail branch, the same as if it had been written out.

Dropping field names altogether is tempting and would be shorter, but it loses something legitimate. {"detail":true} and {"detail_level":"high"} both lead to high detail today, and rightly so, because the value confirms the name. If I kept only string values, the first would give an empty text and the second just "high", and neither contains a keyword. I therefore let a name count when its value affirms it, which I define as the JSON value true or the string "high" in any letter case.

With that rule {"detail_level":"low"} contributes only "low", so the signal is spaces and that word. It does not satisfy the detail check, and nothing is learned from it. {"detail_level":"high"} contributes the name and then the value, so the signal contains "detail_level high" and suggestedDetail is "high" as before. {"detail":false} contributes nothing at all, where today it too counts as a wish for more detail.

I considered going further and mapping {"detail_level":"low"} straight onto a low detail suggestion. That would be a new way of learning rather than a repair of the present one, and it would need decisions about which names and values are trusted. Ignoring the name is enough to stop the wrong write. Numbers are left out for a similar reason: in something like {"detail":1} I cannot tell a flag from a low score, so the name stays silent. That is a narrowing a caller could notice, and the rule in the comments makes it plain.

Removing the field names with a regular expression would avoid a parser, but it would have to deal with quotes inside values and nesting, and it would still leave the escapes untouched. JsonDocument is already used in this code and solves both halves at once. Adding StringBuilder needs the System.Text namespace, which is the only new import.

Parsing brings a risk the plain concatenation does not have: it can throw. The signal is built before the stored layer is touched, and I do not want odd metadata to turn into an exception for whoever sends feedback. Malformed JSON raises JsonException, an escape for half a surrogate pair raises InvalidOperationException when the string is read, and a raw unpaired surrogate in the input raises ArgumentException while it is encoded. I catch those three and return the metadata as it came, so a bare phrase like "more detail please" still matches as it does now.

Because the walker writes into a builder that belongs to the try block, a failure halfway through leaves nothing behind; the fallback returns the untouched input and not a mixture. Null or blank metadata returns an empty string, which keeps the existing comment true: with no reason and no metadata, the signal is a single space. The recursion is bounded as well, since JsonDocument refuses documents nested deeper than its default limit, and that refusal is again a JsonException.

The public side does not move. The service is registered as a singleton for IStyleLearningService, and neither its constructor nor the method signature changes, so that registration stands. The new helpers are private and static and hold no state, which suits an instance shared between users. The order of the checks also stays, so a signal that mentions both concise and detail still counts as concise. Keyword matching inside a value remains crude: a value of "too much detail" still reads as a wish for more, exactly as it does in the reason, and I leave that alone.

Tests should send two correct feedbacks for one user through a gate that accepts, then look at what is upserted. {"detail_level":"low"} and {"detail":false} must lead to no upsert, while {"detail_level":"high"} and {"detail":true} must store a high detail_level. The escaped form of 详细 should store the same as the literal one, also when nested in an array. Plain text that is not JSON, and metadata holding a lone surrogate escape, should both pass without an exception, the former still learning from its keyword.

@@ -1,11 +1,13 @@
 /*
  * Learns a user's preferred reply style from feedback and writes it back to the "style.reply"
  * profile layer. A per-user in-memory streak counts consecutive positive feedback. Once the streak
- * reaches two, keywords in the reason and metadata pick a tone or detail level, and the publish
+ * reaches two, keywords in the reason and in the metadata's values pick a tone or detail level (a
+ * metadata field name counts only when its value is true or "high"), and the publish
  * gate must accept the fixed confidence. The new values are then merged with the stored layer and
  * upserted. Negative feedback resets the streak.
  */
 using System.Collections.Concurrent;
+using System.Text;
 using System.Text.Json;
 using Sydario.IntelligentRouting.Profile;
 
@@ -13,6 +15,9 @@
 
 public sealed class StyleLearningService : IStyleLearningService
 {
+    // A metadata field with this text value affirms its own name, as in "detail_level": "high".
+    private const string AffirmingLevel = "high";
+
     private readonly IAgentProfileRepository _profileRepository;
     private readonly IProfilePublishGate _publishGate;
     private readonly WslContainerd.Logging.Abstractions.IWslContainerdLogger _logger;
@@ -56,7 +61,9 @@
 
         // Null parts concatenate as empty, so with no reason or metadata the signal is a single
         // space and no keyword matches.
-        var signal = (feedbackReason + " " + metadataJson).ToLowerInvariant();
+        // The metadata is read as JSON first, so that its field names and escapes are not mistaken
+        // for something the feedback says.
+        var signal = (feedbackReason + " " + ReadMetadataText(metadataJson)).ToLowerInvariant();
         string? suggestedTone = null;
         string? suggestedDetail = null;
         // Checks are ordered, so a signal mentioning both concise and detail counts as concise.
@@ -72,6 +79,8 @@
         }
         else if (signal.Contains("detail") || signal.Contains("详细"))
         {
+            // A field such as detail_level leads here only when its value affirms it; a value of
+            // "low" leaves the name out of the signal.
             suggestedDetail = "high";
         }
         else
@@ -131,4 +140,64 @@
             _logger.LogWarning("风格学习失败: {Error}", ex.Message);
         }
     }
+
+    // Returns the words the metadata contributes to the signal, or an empty string if there are none.
+    private static string ReadMetadataText(string? metadataJson)
+    {
+        if (string.IsNullOrWhiteSpace(metadataJson))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            using var doc = JsonDocument.Parse(metadataJson);
+            var text = new StringBuilder();
+            AppendMetadataText(doc.RootElement, text);
+            return text.ToString();
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException or ArgumentException)
+        {
+            // Not JSON, or JSON with broken surrogate pairs: treat the whole input as plain text.
+            return metadataJson;
+        }
+    }
+
+    private static void AppendMetadataText(JsonElement element, StringBuilder text)
+    {
+        // Numbers, booleans and nulls have no words of their own. The space before each part keeps
+        // neighbouring values from joining into a keyword.
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                foreach (var property in element.EnumerateObject())
+                {
+                    if (AffirmsName(property.Value))
+                    {
+                        text.Append(' ').Append(property.Name);
+                    }
+
+                    AppendMetadataText(property.Value, text);
+                }
+
+                break;
+            case JsonValueKind.Array:
+                foreach (var item in element.EnumerateArray())
+                {
+                    AppendMetadataText(item, text);
+                }
+
+                break;
+            case JsonValueKind.String:
+                text.Append(' ').Append(element.GetString());
+                break;
+        }
+    }
+
+    private static bool AffirmsName(JsonElement value)
+    {
+        return value.ValueKind == JsonValueKind.True
+            || (value.ValueKind == JsonValueKind.String
+                && string.Equals(value.GetString(), AffirmingLevel, StringComparison.OrdinalIgnoreCase));
+    }
 }
